The raid info can say whether the raid is playable right now, but not how long a player shut out by the settlement or by an early visit has to wait. A screen can only show the fixed start and end times. We want the wait until play opens, both as a duration and as ready-to-show hours and minutes, rounded up to the minute. It should be clearly distinguishable when the current windows hold no further opening. The settlement, available and playable checks should also answer for a given moment, while today's calls keep working as they are.

The raid info holds two windows, the available one and the settlement one, and answers three yes-or-no questions about them. IsSettlementTime and IsAvailableTime each take DateTime.Now and compare it with both ends inclusively, and IsPlayableTime combines them as not in settlement and available. The only other help for a screen is a set of strings such as _availableEndTimeStr, which print a window edge as hour and minute. Nothing relates the current moment to the next opening.

That matters because a refusal has two different causes with two different waits. Before the available window the wait runs to its start; during the settlement it runs to the settlement's end. Dungeon code already asks IsPlayableTime and then IsSettlementTime, so it can tell the cases apart, but to show a countdown it would have to rebuild the window arithmetic itself. The rule for how the windows combine lives here, so the wait belongs beside it.

Take an available window of 09:00 to 23:00 and a settlement of 12:00 to 12:30. At 12:10 the present lines give true for settlement and false for playable, and nothing more. With the new lines GetPlayableWait returns twenty minutes and _PlayableWaitTimeStr reads 00:20. At 08:15:30 the present answer is again just false; the new wait is 44 minutes 30 seconds, shown as 00:45. At 15:00 play is open, the wait is zero and the string is 00:00.

The calculation picks the earliest candidate, which is the available start if that is still ahead and otherwise the given moment. If that candidate falls in the settlement, it moves to the settlement's end. Testing the candidate rather than the current moment is the important part: with a settlement of 08:30 to 09:30 and the same available window, someone asking at 08:00 must be told 09:30, not 09:00. Simply subtracting the available start from the clock would get that wrong.

There may be no opening left, and zero cannot stand for that because zero already means open. I return a nullable TimeSpan, so null is the explicit answer, and the string is empty then. This covers 23:10 in the example. It also covers a settlement of 22:30 to 23:00 asked about at 22:40: the settlement end is inclusive, so when it reaches the available end nothing playable remains. I don't guess at tomorrow's opening, since these are full DateTime values and the next windows probably arrive from the server.

The same inclusive end leaves one odd instant. Exactly at 12:30:00 the settlement check is still true while the wait is already zero. I could add a tick to the wait, but then a wait measured from exactly 12:00 would round up to 00:31, which is worse on a screen. I keep the clean value; whoever gates entry should go on asking IsPlayableTime, and the wait is for display.

Rounding goes up so that a player with thirty seconds left sees 00:01 and not 00:00 while still locked out. I do it on whole ticks rather than with Math.Ceiling over TotalMinutes, because a floating-point result slightly above a whole minute would gain a minute. Hours are not wrapped at 24, so a wait longer than a day shows its full hour count.

To compute this against one fixed moment, the three checks gain forms that take a DateTime, and the parameterless ones pass DateTime.Now to them. Their comparisons stay as they are, so existing calls get the same answers, and IsPlayableTime now judges both windows by a single clock reading instead of two. The forms taking a moment also make tests simple: they should pin the waits before opening and during settlement, the settlement that overlaps the start, the one that ends with the available window, the exact edges, and the rounding of a partial minute.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The boss raid as the server last told it: the raid and its monster, its status and HP, the
-/// play and settlement windows, revivals, the player's standings (round, season, last season)
-/// with their rewards, and the ranking lists.
+/// play and settlement windows and the wait until play opens, revivals, the player's standings
+/// (round, season, last season) with their rewards, and the ranking lists.
 /// Times in seconds (_StartTime, _EndTime) count from _RecordTime (realtimeSinceStartup).
 /// </summary>
 public class RaidInfo
@@ -82,6 +82,21 @@
 	public string _availableStartTimeStr	{ get { return ToHourMinute(_availableStartTime); } }
 	public string _availableEndTimeStr		{ get { return ToHourMinute(_availableEndTime); } }
 
+	/// <summary>
+	/// The wait until play opens in hours and minutes; empty when no opening is left.
+	/// </summary>
+	public string _PlayableWaitTimeStr		{ get { return ToWaitTime(GetPlayableWait(DateTime.Now)); } }
+
+	private static string ToWaitTime(TimeSpan? wait)
+	{
+		if (wait == null)
+			return string.Empty;
+
+		// Rounded up, so that the last minute does not read as 00:00.
+		long minutes = (wait.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		return string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+	}
+
 	private static string ToHourMinute(DateTime time)
 	{
 		return string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
@@ -89,13 +104,21 @@
 
 	public bool IsSettlementTime()
 	{
-		DateTime now = DateTime.Now;
+		return IsSettlementTime(DateTime.Now);
+	}
+
+	public bool IsSettlementTime(DateTime now)
+	{
 		return now >= _SettlementStartTime && now <= _SettlementEndTime;
 	}
 
 	public bool IsAvailableTime()
 	{
-		DateTime now = DateTime.Now;
+		return IsAvailableTime(DateTime.Now);
+	}
+
+	public bool IsAvailableTime(DateTime now)
+	{
 		return now >= _availableStartTime && now <= _availableEndTime;
 	}
 
@@ -104,7 +127,34 @@
 	/// </summary>
 	public bool IsPlayableTime()
 	{
-		return !IsSettlementTime() && IsAvailableTime();
+		return IsPlayableTime(DateTime.Now);
+	}
+
+	public bool IsPlayableTime(DateTime now)
+	{
+		return !IsSettlementTime(now) && IsAvailableTime(now);
+	}
+
+	/// <summary>
+	/// The wait from the given moment until play opens: zero while playable, null when the
+	/// windows hold no further opening.
+	/// </summary>
+	public TimeSpan? GetPlayableWait(DateTime now)
+	{
+		DateTime opening = now < _availableStartTime ? _availableStartTime : now;
+		if (IsSettlementTime(opening))
+		{
+			// The settlement includes its end, so play needs time left after it.
+			if (_SettlementEndTime >= _availableEndTime)
+				return null;
+
+			opening = _SettlementEndTime;
+		}
+
+		if (opening > _availableEndTime)
+			return null;
+
+		return opening - now;
 	}
 
 	/// <summary>
